The popup tests drive the Server and Company boxes by sending window messages, and every message goes through a late-bound reflective call that allocates and checks its arguments again. Reading the open drop-down likewise looks its private field up by name each time. Make both paths cheaper per call, with the same messages reaching the same controls. An exception thrown while a control handles a message should surface as itself, not wrapped by reflection. Also add a test that a simulated click arrives at the control's own overriding window procedure with the right coordinates.

Every window message in these popup tests funnels through Send. It builds a Message, puts it in an object array and hands it to MethodInfo.Invoke on Control's WndProc. The method lookup is already done once in a static field, but the call itself stays late bound: each message boxes the Message struct, allocates the array and makes the runtime match the arguments against the signature again. A single LeftClick pays for that twice, once for the button going down and once for it coming up.

DropDown has a different weakness. It calls GetField with the name "_popupForm" on every read, although the answer cannot change while the process runs. The tests read the drop-down after opening it and again to see that it has closed, so the same lookup by name is repeated for no gain. None of this is dramatic in absolute time, and I don't want to claim otherwise. It is simply the path that every simulated click, key and popup check takes, and it can be cheaper without making the helpers harder to read.

For Send I bind the method once to a typed delegate that takes the control as its first argument and the Message by reference. Delegate.CreateDelegate supports this form for an instance method, leaving the instance open, so one delegate serves every control. The message then lives in a local and is passed by ref, with no array and no box. Calling SendMessage through platform invoke would be the other obvious route, but it would go through the native window and its exception handling rather than straight into WndProc, and that changes what the tests exercise. A direct call is not possible because the method is protected.

The point that needs care is virtual dispatch. WndProc is looked up on Control, while the interesting behaviour sits in overrides on list boxes, buttons and text boxes. MethodInfo.Invoke honours overrides, and an open instance delegate over a virtual method does too, so a ListBox still runs its own procedure. If that were wrong, clicks would quietly reach only the base handling, which is why I want a small test that states it outright instead of relying on the popup tests to fail in some indirect way.

That test uses a bare Control subclass that records the two mouse messages and passes everything else to the base, so that handle creation works normally. With a size of 20 by 10 and no point given, LeftClick aims at the centre, (10, 5). The control should see 0x0201 with wParam 1 and lParam 5 << 16 | 10, which is 327690, then 0x0202 with wParam 0 and the same lParam. For an explicit point (3, 4) the lParam is 262147 in both messages. The present call delivers those same values; what differs is how they get there. Comparing the whole recorded sequence also catches a message that is doubled, lost or out of order.

One difference is noticeable. MethodInfo.Invoke wraps anything thrown inside the control in a TargetInvocationException, whereas the delegate lets it through unchanged. If a handler throws an InvalidOperationException today, the test fails with the wrapper on the outside; afterwards it fails with the InvalidOperationException itself. That is easier to read in a test failure. The editing tests have their own Send, which takes a handler name and an EventArgs, so that overload is not touched by this. Any test that expects the wrapper from the message-based one would still have to be checked, though I think that is unlikely.

For DropDown I keep the FieldInfo in a static field and leave the read as GetValue. A compiled getter would save a little more but needs noticeably more code for a plain field read. The value must still be fetched each time, because the popup changes between null and an open form during a test; only the lookup is kept, never the form. If the field name ever disappears, the failure still comes at the first DropDown call.

Binding WndProc does move one failure earlier. A missing method would now fail when the class's static fields are initialised, not at the first Send. WndProc is a long-standing protected member of Control, so I accept that. The helper signatures stay as they are, which means the existing calls compile unchanged and their assertions keep their full strength. The only new import is the generic collections namespace, for the recorder's list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -18,10 +19,18 @@
     public partial class PayrollMigrationTests
     {
         private const int WM_KEYDOWN = 0x0100, WM_LBUTTONDOWN = 0x0201, WM_LBUTTONUP = 0x0202;
-        private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic);
 
-        private static void Send(Control control, int msg, int wParam, int lParam) =>
-            WndProc.Invoke(control, new object[] { Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam) });
+        private delegate void WindowProcedure(Control control, ref Message m);
+
+        /// <summary>Control's protected WndProc, bound once for any control; a call runs the control's own override.</summary>
+        private static readonly WindowProcedure WndProc = (WindowProcedure)Delegate.CreateDelegate(
+            typeof(WindowProcedure), typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic));
+
+        private static void Send(Control control, int msg, int wParam, int lParam)
+        {
+            Message m = Message.Create(control.Handle, msg, (IntPtr)wParam, (IntPtr)lParam);
+            WndProc(control, ref m);
+        }
 
         /// <summary>A left click at a point of the control (its centre when none is given).</summary>
         private static void LeftClick(Control control, Point? at = null)
@@ -34,8 +43,11 @@
         /// <summary>A key typed into the editor's text box, where its focus is.</summary>
         private static void Key(PopupBaseEdit edit, Keys key) => Send(edit.Controls.OfType<TextBox>().Single(), WM_KEYDOWN, (int)key, 1);
 
-        /// <summary>The editor's open drop-down window (the code reads it by this name), or null.</summary>
-        private static Form DropDown(PopupBaseEdit edit) => (Form)typeof(PopupBaseEdit).GetField("_popupForm", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(edit);
+        /// <summary>The field of the editor's drop-down window (the code reads it by this name).</summary>
+        private static readonly FieldInfo DropDownField = typeof(PopupBaseEdit).GetField("_popupForm", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>The editor's open drop-down window, or null.</summary>
+        private static Form DropDown(PopupBaseEdit edit) => (Form)DropDownField.GetValue(edit);
 
         [Fact]
         public void TheServerListOpensFromItsButtonAndTheClickedEntrySticks()
@@ -49,6 +61,30 @@
             Assert.Null(DropDown(server));
             Assert.Equal(("Local Server", 1, "Local Server"), (server.EditValue, server.SelectedIndex, server.Text));
             HttpClientHelper.ServerUrl = Prefix;
+        }
+
+        /// <summary>Keeps the left button messages that reach its own window procedure.</summary>
+        private sealed class ClickRecorder : Control
+        {
+            public readonly List<(int, int, int)> Received = new List<(int, int, int)>();
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_LBUTTONDOWN || m.Msg == WM_LBUTTONUP) Received.Add((m.Msg, (int)m.WParam, (int)m.LParam));
+                else base.WndProc(ref m);
+            }
+        }
+
+        [Fact]
+        public void AClickReachesTheControlsOwnWindowProcedure()
+        {
+            using (var recorder = new ClickRecorder { Size = new Size(20, 10) })
+            {
+                LeftClick(recorder);
+                LeftClick(recorder, new Point(3, 4));
+                int centre = 5 << 16 | 10, given = 4 << 16 | 3;
+                Assert.Equal(new[] { (WM_LBUTTONDOWN, 1, centre), (WM_LBUTTONUP, 0, centre), (WM_LBUTTONDOWN, 1, given), (WM_LBUTTONUP, 0, given) }, recorder.Received);
+            }
         }
 
         [Fact]
